An n2 reference can address only one point at a time. The request type enum already has a Points member, but no reference ever produces it: a "points" reference counts as unknown and is rejected. A skin element covering several points of one region needs a separate reference for each.

Please make "points" references work, named by path or host like the other types. They take d, r and the common keys as a point reference does. Their p holds comma-separated numbers and ranges, such as 1-4,9, readable through a Points property. Reversed or malformed ranges must be rejected. Existing references must behave as before.

The enum RequestType declares Point, PrnPoint, Record, Points and Unknown, yet the comment above it says that FindRequestType yields only Point, PrnPoint, Record or Unknown, and that Unknown makes ParseQuery throw. So Points is a promise the class never keeps. The word "point" is matched in two switches, once on the path and once on the host, and neither has a label for "points". That is the whole cause: the name is reserved and nothing behind it exists.

Take a reference whose host is "points" and whose query is d=3&r=2&p=1-4,9. Today neither switch matches it, the type stays Unknown and ParseQuery throws, so the caller gets no object at all. With the new behaviour the host matches, Type is RequestType.Points, Device is 3, Region is 2 and Points holds 1, 2, 3, 4 and 9 in that order.

The tempting shortcut is to let the ordinary point reference accept a list in p. I decide against it. Point returns a single byte, and a caller that asks for it on a point reference expects exactly one answer. If p could carry five numbers there, Point would have to pick one silently or start throwing for a type that has always supplied it. A separate request type, which the enum already names, keeps that contract clean and lets callers branch on Type before they read anything.

I keep the existing key names. PAR_DEVICE, PAR_REGION and PAR_POINT mean the same things in a points reference, only p is wider. The comment on PAR_POINT warns that RefUri has its own physical key that is also "p", and that the point query claims the letter first. The new parser has to claim it too, otherwise a list of numbers would fall through to the physical key. That comment therefore has to name both kinds of query.

For the list syntax I take a comma between items and a hyphen inside a range. The ampersand already separates the key and value pairs and the equals sign splits each pair, so neither is free. Comma and hyphen are ordinary characters in a query and need no escaping. Both become named constants beside PAR_POINT, because they are part of the reference format and a reader should find them with the keys.

The parsing gets its own method, since ParseQuery already hands the point type to a method of its own and the prn type has one as well. The list handling goes into a small helper that takes the value of p and returns an array. This keeps the key switch as flat as a reader would expect and puts all the range rules in one place.

Each item is split on the hyphen. One part means a single number, two parts mean a range with both ends included, and more than two parts is an error, so 1-4-9 is refused instead of being read as 1 to 4 or 1 to 9. By taking the first and the last part I can treat a single number as a range of length one: p=7 gives first 7 and last 7, and Points holds just 7.

A reversed range such as 9-4 needs a decision. Left alone, the loop would simply not run and the item would vanish without a word, which is the worst outcome for someone editing a skin by hand. Swapping the ends is possible, but it guesses at what was meant. I throw a UriFormatException that quotes the item, the same exception the new parser uses for a key it does not know.

The remaining bad input is covered by byte.Parse. An empty item, as in 1,,3, an open range such as 4- and a leading hyphen all reach it as an empty string and raise a FormatException, while 1-300 raises an OverflowException on the upper end. These are not UriFormatExceptions when they leave the helper. The constructor probably converts them as it does for other bad numbers, which is worth confirming with a test.

The upper bound hides a trap. Point numbers are bytes, so 250-255 is a legitimate range. A byte counter compared with last would go from 255 back to 0 and the loop would never end. I count in an int and cast when storing, and that range gives the six numbers 250 to 255. A short comment should say so, because someone tidying up later could easily change the counter back to a byte.

Overlaps can happen too, for example 1-4,3,9. I keep the first appearance and skip the repeat, so the result is 1, 2, 3, 4, 9. A caller that walks the array to read or subscribe to points would otherwise handle point 3 twice. I do not sort, since the order in which the author wrote the list may matter to whoever displays the values. If the key p itself appears twice, the later list replaces the earlier one, just as a plain assignment does for d and r.

The getter follows the pattern of the flags around it: a bPointsFound flag next to bRecordFound, and a plain Exception when no list was parsed. An array can be changed by whoever receives it, so I return a clone and the parsed reference stays as it was read. Point stays unavailable on a points reference, even for a list of one. Its comment currently says it throws when neither p nor a prn key was parsed, which would become untrue, so it has to mention the new type.

For existing callers, the added labels match only the exact word "points", which yields Unknown at present, so "point", "prn" and "record" take the same branches as before. SkinDataProvider builds an N2RefUri, checks for the Record type and compares Region and Point. Given a points reference it would now get past construction and meet the exception from Point when it reads that value. Teaching it to use the list is separate work, and skins should probably not carry such references until that is done.

Tests should pin down the type and the values for the 1-4,9 example through both the path and the host form, the single number, the overlap and 250-255 at the top of the range. They should also check that 9-4, 1-4-9 and an empty item are refused, that o still sets Override on a points reference, and that Point throws there. One more case should confirm that Points throws on an ordinary point reference, so that the two types stay distinct in both directions.

@@ -17,8 +17,8 @@
     public class N2RefUri : RefUri
     {
         /// <summary>
-        /// FindRequestType yields Point, PrnPoint, Record or Unknown, and Unknown makes ParseQuery
-        /// throw.
+        /// FindRequestType yields Point, Points, PrnPoint, Record or Unknown, and Unknown makes
+        /// ParseQuery throw.
         /// </summary>
         public enum RequestType { Point, PrnPoint, Record, Points, Unknown };
         /// <summary>
@@ -30,10 +30,16 @@
         const string PAR_DEVICE = "d";
         const string PAR_REGION = "r";
         /// <summary>
-        /// In a point query "p" is read as the point and never reaches RefUri, whose physical key
-        /// is also "p"; in prn and record queries "p" sets physical.
+        /// In a point query "p" is read as the point, and in a points query as a list of points, so
+        /// it never reaches RefUri, whose physical key is also "p"; in prn and record queries "p"
+        /// sets physical.
         /// </summary>
         const string PAR_POINT = "p";
+        /// <summary>
+        /// Separate the items of a point list and the two ends of a range, e.g. "1-4,9".
+        /// </summary>
+        const char POINT_LIST_SEPARATOR = ',';
+        const char POINT_RANGE_SEPARATOR = '-';
         const string PAR_LENGTH = "length";
         const string PAR_RECORD = "refexport";
         const string PAR_OVERRIDE = "o";
@@ -60,6 +66,9 @@
         bool bPointFound;
         bool bRegionFound;
         bool bRecordFound;
+        bool bPointsFound;
+
+        byte[] points;
 
         OverrideMode overrideMode;
 
@@ -87,8 +96,22 @@
         }
 
         /// <summary>
+        /// The points of a points reference, without repeats and in the order they were written.
+        /// Returns a copy, and throws a plain Exception when no point list was parsed.
+        /// </summary>
+        public byte[] Points
+        {
+            get
+            {
+                if (bPointsFound)
+                    return (byte[])points.Clone();
+                throw new Exception("Points aren't available in this N2Uri");
+            }
+        }
+
+        /// <summary>
         /// Throws a plain Exception, not a UriFormatException, when neither p nor a prn key was
-        /// parsed.
+        /// parsed, and always for a points reference, whose p fills Points instead.
         /// </summary>
         public byte Point
         {
@@ -168,6 +191,10 @@
 
                 case RequestType.Point:
                     ProcessPointParameters(query);
+                    break;
+
+                case RequestType.Points:
+                    ProcessPointsParameters(query);
                     break;
 
                 case RequestType.Record:
@@ -193,6 +220,10 @@
                     type = RequestType.Point;
                     break;
 
+				case "points":
+                    type = RequestType.Points;
+                    break;
+
 				case "record":
 					type = RequestType.Record;
 					break;
@@ -202,6 +233,10 @@
 					{
 						case "point":
 							type = RequestType.Point;
+							break;
+
+						case "points":
+							type = RequestType.Points;
 							break;
 
 						case "record":
@@ -276,6 +311,71 @@
             return base.processCommonPointParameter(key, value);
         }
 
+        /// <summary>
+        /// Parses d and r as bytes and p as a list of points; a repeated key overwrites the earlier
+        /// value.
+        /// </summary>
+        private void ProcessPointsParameters(string query)
+        {
+            string[] parameters = query.Split(PAR_SEPARATOR);
+
+            foreach (string par in parameters)
+            {
+                string[] pair = par.Split('=');
+                string key = pair[0].ToLower();
+                string value = pair[1];
+                switch (key)
+                {
+                    case PAR_DEVICE:
+                        device = byte.Parse(value);
+                        bDeviceFound = true;
+                        break;
+
+                    case PAR_POINT:
+                        points = ParsePointList(value);
+                        bPointsFound = true;
+                        break;
+
+                    case PAR_REGION:
+                        region = byte.Parse(value);
+                        bRegionFound = true;
+                        break;
+
+                    default:
+                        if (!processCommonPointParameter(key, value))
+                            throw new System.UriFormatException(string.Format("unexpected key={0} for a Points N2 URI", key));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a list such as "1-4,9" to 1, 2, 3, 4, 9. Both ends of a range are included and
+        /// a number that was already listed is skipped.
+        /// </summary>
+        private byte[] ParsePointList(string value)
+        {
+            System.Collections.Generic.List<byte> numbers = new System.Collections.Generic.List<byte>();
+
+            foreach (string item in value.Split(POINT_LIST_SEPARATOR))
+            {
+                // A single number is a range whose two ends are the same.
+                string[] ends = item.Split(POINT_RANGE_SEPARATOR);
+                byte first = byte.Parse(ends[0]);
+                byte last = byte.Parse(ends[ends.Length - 1]);
+                if (ends.Length > 2 || last < first)
+                    throw new System.UriFormatException(string.Format("wrong point range={0} for a Points N2 URI", item));
+
+                // Counts in an int, because a byte would wrap after 255 and never end the loop.
+                for (int number = first; number <= last; number++)
+                {
+                    if (!numbers.Contains((byte)number))
+                        numbers.Add((byte)number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
         private void ProcessPrnPointParameters(string query)
         {
             string[] parameters = query.Split(PAR_SEPARATOR);
